Holding the boost request through an empty tank or an overheat gives a stuttering, free boost. As soon as a sliver of energy returns or the overheat clears, the booster starts again by itself without the initiation cost, and can cut out again right away. A request that was refused at first also starts later for free.

A boost ended or blocked by energy or heat should stay off, and report itself as not boosting, until a short wait has passed and a useful amount of energy is back. Both limits should be tunable per booster. Any such late start must pay the normal initiation cost. Letting go and asking again should work as it does now.

The initiation cost is charged in exactly one place today, inside SetBoosting, at the moment the request turns true and IsBoosting agrees. If IsBoosting disagrees, the racer gets the action-denied event, but WantsToBoost is already true and stays true. The comment there says it outright: Update starts boosting later, once IsBoosting becomes true. Nothing on that later path charges anything, so a refused request turns into a boost with no entry fee.

The same hole opens in the middle of a boost. After the drain, Update checks IsEnergyAllowingBoost and cooling.IsOverHeated and, if either forbids boosting, expires the modifier and sets it to null. The request is untouched by this. On the next frame the only question is whether IsBoosting holds again, and IsEnergyAllowingBoost is satisfied by any CurrentEnergy above 0.

Take an energy use of 10 per second, an initiationCost of 0.5 and frames of 0.02 seconds, and suppose the engine regains 0.1 energy per frame. The tank empties and the modifier is expired. One frame later there is 0.1 energy, IsBoosting is true, a new modifier is made, the 0.2 drain empties the tank and the modifier is expired again. That can repeat every frame while the request is held, and the 5 energy an initiation should cost is never taken.

Heat behaves alike. With a heatPerSecond of 20 and the same initiationCost, a fresh request adds 10 heat. A boost that overheats and is still requested comes back on the first frame IsOverHeated is false, without those 10. How soon that is depends on the cooling part, which may have some hysteresis of its own, but I do not want the booster to lean on that.

So I need two pieces of state. One says that energy or heat has ended or blocked the held request, and it keeps the booster off until a restart is reasonable. The other says that the next start made by Update still has to be paid for. They are separate because a request can be refused for another reason, such as CallModifyCanBoost vetoing it while energy and heat are fine. Such a request should pay when it finally starts, but there is no shortage to recover from.

The simplest alternative is to clear WantsToBoost when the boost is cut off. I reject it because WantsToBoost records what was asked for, and SetBoosting acts only on a change. If the booster cleared it behind the caller's back, a repeated SetBoosting(true) would count as a fresh request and charge or deny again. Holding the request and tracking the shortage beside it keeps that contract.

Another alternative is to charge every time a modifier is created. That is too broad. Update also makes a new modifier when the old one has merely expired, and it drops the booster modifier while a SpeedBoostModifier is on the racer. A boost that resumes after either was already paid for and did not run short, so it should stay free as it is now. Marking the cost as due only on a refusal or a shortage keeps that distinction.

For the restart condition, energy equal to the initiation cost is not enough. With the numbers above, restarting just over 5 energy would pay 5 and die on the next drain, which is the same stutter at a slower pace and a worse price. I therefore ask for the initiation cost plus a reserve measured in seconds of boosting. With a reserve of 0.5 the threshold is 10 times (0.5 + 0.5), so more than 10 energy. After paying 5 the booster has just over 5 left, about half a second of running.

A reserve does nothing for heat, so there is also a delay, 0.5 seconds by default. Each starved frame pushes the restart time forward, which means the wait is counted from the end of the shortage and not from its beginning. If an overheat ends around time 12.0, the booster may start at about 12.5, provided the energy is there, and it adds the 10 heat at that point. In the energy example the tank needs about two seconds at 0.1 per frame to pass 10, so there the reserve decides. Both values are serialized fields, since they are balance choices.

IsBoosting should be false during the wait. If it stayed true, anything reading it would believe a boost is running while no modifier exists, and an engine that holds back recharging during a boost would never reach the threshold. Whether the engine does so still has to be checked, but the false answer is the honest one either way. BoosterGUI holds a BoosterPart and RacerCreator fetches one with GetComponent; the public members keep their names and signatures, so both still compile.

Clients outside training need care, because Update returns early for them. If SetBoosting set the blocking flag, a client whose request was refused would have nothing to clear it, and IsBoosting would stay false until release. So the blocking flag is set only from Update, and SetBoosting only clears it. The consequence is that such a client may briefly report a boost while the server is still waiting. That is a display difference I accept here; closing it would need the state to be synchronised.

A shortage can also appear between frames, for instance when something else empties the engine. The check after the drain would miss that, since IsBoosting is already false at the top of the next Update. I therefore test for a shortage at the start of Update whenever a request is held. This also catches a request that was refused for lack of energy, so it waits for the reserve like any other. When the modified energy use is 0, IsEnergyAllowingBoost is true even at empty energy and the reserve is waived, so a free boost is limited only by heat and the delay.

Releasing the request clears both flags, and so does the next press, so a press is judged and charged as it is now, even with little energy. One configuration to watch is a reserve plus initiation cost larger than the tank: a held request would then never restart by itself, though a fresh press would still work. Three places currently expire the modifier and null it by hand, and the cut-off would need the same lines again, so I gather them in one helper.

A test should hold the request through an empty tank and check that IsBoosting stays false at 0.1 energy and at exactly 10, then becomes true above 10 once the delay is over, with 5 energy charged once. It should do the same for an overheat, checking the delay and the single heat charge. It should also cover a request refused by a veto, which pays when the veto lifts, a resume after a SpeedBoostModifier, which pays nothing extra, and a release followed by a new press during the wait, which starts at once.

@@ -5,7 +5,9 @@
  * action-denied event if it is not. Update, which runs everywhere except on clients outside
  * training, keeps a BoosterModifier in the racer's modifier list while IsBoosting holds. It drains
  * energy and heat each frame and expires the modifier when energy runs out, the cooling part
- * overheats, boosting stops or the component is disabled.
+ * overheats, boosting stops or the component is disabled. When energy or heat forbids a held
+ * request, the booster is cut off: it stays off until a delay has passed and an energy reserve is
+ * back, and then pays the initiation cost again.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     private IRacerCooler cooling;
     private GravRunnerEngine engine;    // <-- modifier applied on this engine
     private float tempEnergyUse;
+
+    // Seconds a held request waits after energy or heat stopped forbidding the boost.
+    [SerializeField]
+    private float restartDelay = 0.5f;
+    // Seconds of boosting the energy must last, on top of the initiation cost, to restart.
+    [SerializeField]
+    private float restartReserve = 0.5f;
+
+    private bool isCutOff;          // <-- energy or heat blocks the held request
+    private bool initiationDue;     // <-- the next start made by Update has to be paid
+    private float restartTime;      // <-- earliest Time.time to lift the cut-off
     
     public override bool IsBoosting
     {
@@ -31,7 +44,8 @@
         {
             // The getter writes the modified per-second energy use into tempEnergyUse, and
             // SetBoosting reads that field right after calling it to charge the initiation cost.
-            if (WantsToBoost && !Racer.CoolingSystem.IsOverHeated)
+            // isCutOff is only ever set by Update, so it stays false on clients outside training.
+            if (WantsToBoost && !isCutOff && !Racer.CoolingSystem.IsOverHeated)
             {
                 tempEnergyUse = energyUsePerSecond;
                 CallModifyEnergyUse(ref tempEnergyUse);
@@ -57,26 +71,21 @@
             CallModifyCanBoost(ref enable);
 
             WantsToBoost = state;
+            // Letting go and asking again lifts a cut-off; the new request is judged afresh.
+            isCutOff = false;
+            initiationDue = false;
 
             if (WantsToBoost)
             {
                 if (IsBoosting)
                 {
-                    // Initiation costs scale the per-second rates, e.g. a use of 10 per second and
-                    // an initiationCost of 0.5 remove 5 energy.
-                    if (tempEnergyUse > 0)
-                    {
-                        Racer.Engine.ChangeEnergy(-tempEnergyUse * initiationCost);
-                    }
-                    if (heatPerSecond > 0)
-                    {
-                        Racer.CoolingSystem.ChangeTemperature(heatPerSecond * initiationCost, true);
-                    }
+                    PayInitiation(tempEnergyUse);
                 }
                 else
                 {
                     // A request that is refused is still stored in WantsToBoost, so Update will
-                    // start boosting later once IsBoosting becomes true.
+                    // start boosting later once IsBoosting becomes true, and charge for it then.
+                    initiationDue = true;
                     Racer.TriggerActionDeniedEvent();
                 }
             }
@@ -98,11 +107,73 @@
     {
         return Racer.Engine.CurrentEnergy > 0 || energyUse == 0;
     }
+
+    private bool IsStarved(float energyUse)
+    {
+        return !IsEnergyAllowingBoost(energyUse) || cooling.IsOverHeated;
+    }
+
+    private void PayInitiation(float energyUse)
+    {
+        // Initiation costs scale the per-second rates, e.g. a use of 10 per second and an
+        // initiationCost of 0.5 remove 5 energy.
+        if (energyUse > 0)
+        {
+            Racer.Engine.ChangeEnergy(-energyUse * initiationCost);
+        }
+        if (heatPerSecond > 0)
+        {
+            Racer.CoolingSystem.ChangeTemperature(heatPerSecond * initiationCost, true);
+        }
+        initiationDue = false;
+    }
+
+    private void CutOff()
+    {
+        isCutOff = true;
+        initiationDue = true;
+        // Renewed on every starved frame, so the delay counts from the end of the shortage.
+        restartTime = Time.time + restartDelay;
+        ExpireModifier();
+    }
+
+    private void UpdateCutOff()
+    {
+        float useEnergy = energyUsePerSecond;
+        CallModifyEnergyUse(ref useEnergy);
+
+        if (IsStarved(useEnergy))
+        {
+            CutOff();
+        }
+        else if (isCutOff && Time.time >= restartTime)
+        {
+            // E.g. a use of 10 per second with an initiationCost and a restartReserve of 0.5 each
+            // needs more than 10 energy.
+            float needed = useEnergy * (initiationCost + restartReserve);
+            isCutOff = useEnergy > 0 && Racer.Engine.CurrentEnergy <= needed;
+        }
+    }
+
+    private void ExpireModifier()
+    {
+        if (modifier != null)
+        {
+            modifier.Expire();
+            modifier = null;
+        }
+    }
     
     void Update()
     {
         if (Game.Instance.IsClient && !Game.Instance.IsTraining)
             return;
+
+        // Done first, so a shortage that arose since the last frame is noticed as well.
+        if (WantsToBoost)
+        {
+            UpdateCutOff();
+        }
 
         // A SpeedBoostModifier already on the racer counts as not boosting, so the booster
         // modifier is expired in the else branch rather than stacked.
@@ -111,6 +182,12 @@
             float useEnergy = energyUsePerSecond;
             CallModifyEnergyUse(ref useEnergy);
 
+            // Only refused or cut-off requests owe this; resuming after a speed boost is free.
+            if (initiationDue)
+            {
+                PayInitiation(useEnergy);
+            }
+
             // A new modifier is made and registered whenever there is none or the racer's modifier
             // list has expired the old one.
             if (modifier == null || modifier.IsExpired)
@@ -132,17 +209,15 @@
                 }
                 // Checked after the drain, so the frame that empties energy or causes overheating
                 // also ends the boost.
-                if (!IsEnergyAllowingBoost(useEnergy) || cooling.IsOverHeated)
-                {
-                    modifier.Expire();
-                    modifier = null;
-                }
-            }
-        }
-        else if (modifier != null)
-        {
-            modifier.Expire();
-            modifier = null;
+                if (IsStarved(useEnergy))
+                {
+                    CutOff();
+                }
+            }
+        }
+        else
+        {
+            ExpireModifier();
         }
     }
 
@@ -151,10 +226,6 @@
     /// </summary>
     void OnDisable()
     {
-        if (modifier != null)
-        {
-            modifier.Expire();
-            modifier = null;
-        }
+        ExpireModifier();
     }
 }
